The startup loading bar stops being useful towards the end of the table load. Every table from the system rewards onward reports a random value in the same 0.58 to 0.60 band, so the bar sits still or slips backwards while a good share of the tables is still being read, and loading looks stuck. Make the bar climb by an even amount through that last stretch, without ever moving back, and finish at 0.60 as it does now. The tables, their order, the pauses between them and the moment loading counts as finished must not change.

The closing stretch of theadToLoadData mixes two things by hand: the table loads themselves and the calls that move the bar. After the Recharge table the bar gets a random value between 0.54 and 0.58. From SystemRewardTemplate on, every report draws from Random.Range(0.58f, 0.60f), and there are seven such reports, the last one just before SkillUpgradeTemplate is read.

Seven independent draws from one band carry no information about how far the load has come. Suppose the draws begin 0.597, 0.583, 0.591. The bar goes forward, falls back by 0.014, then creeps up again, while VipTemplate, ChanelTemplate and TreasureTemplate are being worked through. Even when the draws happen to rise, the whole stretch is squeezed into 0.02 of the bar, so on screen it is close to motionless.

The time involved is not trivial either. Six waits of theadTime, 0.05 seconds each, lie between the first and the last of those seven reports, and the parsing of each table comes on top. That is where a player is most likely to think the game has hung, since the earlier part has been moving visibly.

The smallest remedy is to give each of the seven calls its own narrower band. I don't want that, because it keeps the cause alive: the bands are numbers typed next to each load, and the next table added near the end would again borrow whatever band is nearby. Clamping each draw to the previous value would stop the slipping but not the stall, because a lucky first draw of 0.599 leaves nothing to climb.

What I want is for the position to follow from the number of steps done and the number of steps there are. So the late loads become an ordered list of actions returned by lateLoadSteps, and theadToLoadData walks that list, runs each entry and then reports a value interpolated between lateLoadFrom and lateLoadTo. Adding a table there later means adding an entry, and the spacing adjusts itself without anyone touching a number.

I start the list at the NameConfig and Recharge pair rather than at SystemRewardTemplate. The report just above it uses the band 0.49 to 0.53, so taking 0.53 as the lower end guarantees that the first even step lands above anything shown before it. Starting after Recharge would leave only 0.58 to 0.60 to share out, which cures the slipping and not the stall. The upper end stays at 0.60, because NavLoading probably carries the bar on from about there once isInitData is true, and I have no reason to disturb that handover.

There are eight steps, grouped exactly as the waits group them now. The band is 0.07 wide, so each step is worth 0.00875. The first step, with names and recharge data, reports 0.53875 where today it reports something between 0.54 and 0.58. The fourth, the digger table, reports 0.565, where today the draw made before that table is anywhere from 0.58 to 0.60. The eighth, the skill upgrade table, reports 0.60. Each value is larger than the one before it whatever the earlier random draw was.

Reporting after the step instead of before it is deliberate. In the present lines some reports come before their table and some after, so a value does not consistently mean anything. With the report placed after the action, a position on the bar says that this many late steps are complete, and 0.60 appears only when the last table in the list has really been read.

The pauses need care, because callers poll InitData and NavLoading checks isInitData, so I don't want loading to end later than it does. Today there is one wait before NameConfig and one after each group up to the task table, eight in all, and none between SkillUpgradeTemplate and the demoBattle read. Putting the wait at the top of the loop body gives eight waits for eight steps, with the first taking the place of the one before NameConfig and nothing trailing after the last. A wait at the bottom would have added one at the end unless the one before NameConfig was also dealt with separately.

The garbage collections stay with the tables they follow today: after VipTemplate, after ChanelTemplate and after the task table. A single collection in the loop would be shorter to write, but it would run after every step, and a forced collection costs a visible hitch on a slow device. That is a change in pacing nobody is asking for, so the calls sit inside the individual steps.

One thing to watch with a list of actions is when conditions are evaluated. The check that GameData.taskTemplateData is empty must run when its step is reached, not when the list is built, since the steps before it could in principle matter to it. Keeping the whole if inside the delegate does that. The same goes for every getData call: building the list reads nothing, so tables are still spread over frames rather than fetched in one go.

Failure behaves as it does now. I run the actions inline in the same coroutine rather than starting a nested one, so an exception from a table still ends theadToLoadData at that point, before the flags are set. The loop also reads the ladingScript field on every pass instead of keeping a local copy, which matters because NavLoading assigns itself to that field, and an instance arriving midway should receive the remaining reports just as it does today.

A few comments would become false or vague. The one at the top of theadToLoadData says the bands run to 0.58 to 0.60 and that several later steps reuse the same band, which has to describe the random bands followed by the even climb. The summary at the head of the file should mention the list, and the remark about clearing data.gd should make clear that the late steps have already run by then. I write the delegate type as System.Action, matching how System.GC is spelled in these lines.

A test should record what the loading bar receives during one full load and pin three facts: no value is lower than the one before it, the last eight values are evenly spaced, and the final one is 0.60 within float tolerance. It should also confirm that the late tables are requested in the present order, from NameConfig through SkillUpgradeTemplate and then demoBattle, and that TaskTemplate is skipped when taskTemplateData already holds entries. The random part before them needs only a range check, since its exact values are not fixed.

@@ -2,7 +2,8 @@
  * Drives two-stage startup loading from the data.gd resource bundle. doStartInit runs
  * callByLoadAseertsBundle, which loads the base tables and then starts a named coroutine on the
  * caller. InitData is polled by callers and runs theadToLoadData once to fill the rest of
- * GameData, moving ladingScript's progress bar between tables. Start publishes the singleton
+ * GameData, moving ladingScript's progress bar between tables; the later tables are listed as
+ * steps in lateLoadSteps, which share one band of the bar evenly. Start publishes the singleton
  * mInstance and GameData.IdtParent. Each frame, Update drains the mothd queue and schedules every
  * queued method name on this object with Invoke after 0.1 seconds.
  */
@@ -60,6 +61,13 @@
     /// Pause in seconds between loading steps, which spreads table parsing across many frames.
     /// </summary>
     private float theadTime = 0.05f;
+
+    /// <summary>
+    /// Ends of the progress band shared evenly by lateLoadSteps. The lower end is the top of the
+    /// last random band in theadToLoadData, so the first late step cannot move the bar back.
+    /// </summary>
+    private const float lateLoadFrom = 0.53f;
+    private const float lateLoadTo = 0.60f;
 
     void OnEnable()
     {
@@ -153,9 +161,9 @@
 
     IEnumerator theadToLoadData()
     {
-        // Each progress value is a random number inside a band that rises step by step, from
-        // 0.01–0.05 here to 0.58–0.60 near the end; the bar never passes 0.60 in this method, and
-        // several later steps reuse that same band.
+        // At first each progress value is a random number inside a band that rises step by step,
+        // from 0.01–0.05 here to 0.49–0.53. The late steps then climb evenly from lateLoadFrom to
+        // lateLoadTo, so the bar never moves back and never passes 0.60 in this method.
         ladingScript.setProcessValue(UnityEngine.Random.Range(0.01f, 0.05f));
         yield return new WaitForSeconds(theadTime);
 
@@ -240,56 +248,15 @@
 
         ladingScript.setProcessValue(UnityEngine.Random.Range(0.49f, 0.53f));
         System.GC.Collect();
-        yield return new WaitForSeconds(theadTime);
-
-        GameData.InitRoleNameData(ResManager.getData("NameConfig"));
-        GameData.InitPayData(ResManager.getData("Recharge"));
-        ladingScript.setProcessValue(UnityEngine.Random.Range(0.54f, 0.58f));
-        yield return new WaitForSeconds(theadTime);
-
-        GameData.InitRewardSystemData(ResManager.getData("SystemRewardTemplate"));
-        ladingScript.setProcessValue(UnityEngine.Random.Range(0.58f, 0.60f));
-
-        GameData.InitVIPInfoData(ResManager.getData("VipTemplate"));
-        System.GC.Collect();
-        yield return new WaitForSeconds(theadTime);
-
-        ladingScript.setProcessValue(UnityEngine.Random.Range(0.58f, 0.60f));
-        GameData.InitChanelData(ResManager.getData("ChanelTemplate"));
-        System.GC.Collect();
-        yield return new WaitForSeconds(theadTime);
-
-        ladingScript.setProcessValue(UnityEngine.Random.Range(0.58f, 0.60f));
-        DiggerTempInfo.InitDiggerTempData(ResManager.getData("TreasureTemplate"));
-
-        yield return new WaitForSeconds(theadTime);
-
-        ladingScript.setProcessValue(UnityEngine.Random.Range(0.58f, 0.60f));
-        GameData.InitBtnTypeData(ResManager.getData("BtnTypeTemplate"));
-
-        yield return new WaitForSeconds(theadTime);
-
-        ladingScript.setProcessValue(UnityEngine.Random.Range(0.58f, 0.60f));
-        GameData.InitBulidingMethodData(ResManager.getData("BuildingMethodTemplate"));
-        FunctionButtonSystem.InitFunctionData(ResManager.getData("ButtonOn"));
-        WorldPathSystem.getInstance().initData();
-        HeroWantedSystem.getInstance().initStaticData();
-        yield return new WaitForSeconds(theadTime);
-
-        ladingScript.setProcessValue(UnityEngine.Random.Range(0.58f, 0.60f));
-        GameData.InitDuelRules(ResManager.getData("duelRules"));
-        // The task table is loaded only while GameData.taskTemplateData is empty, so a later run
-        // does not read it again.
-        if (GameData.taskTemplateData.Count == 0)
-        {
-            GameData.InitTaskTemplateData(ResManager.getData("TaskTemplate"));
-        }
-
-        System.GC.Collect();
-        yield return new WaitForSeconds(theadTime);
-
-        ladingScript.setProcessValue(UnityEngine.Random.Range(0.58f, 0.60f));
-        SkillUPGradeInfo.InitSkillUPGradeData(ResManager.getData("SkillUpgradeTemplate"));
+        // The pause comes before each step, so none is added after the last one. The bar moves once
+        // a step is done, and reaches lateLoadTo only when every late table has been read.
+        List<System.Action> steps = lateLoadSteps();
+        for (int i = 0; i < steps.Count; i++)
+        {
+            yield return new WaitForSeconds(theadTime);
+            steps[i]();
+            ladingScript.setProcessValue(Mathf.Lerp(lateLoadFrom, lateLoadTo, (i + 1f) / steps.Count));
+        }
 
         // demoBattle is optional: when getData yields no asset, warJson keeps its previous value.
         TextAsset text = ResManager.getData("demoBattle");
@@ -298,8 +265,8 @@
             GameData.warJson = EEJsonCreator.parse(text.text);
         }
         System.GC.Collect();
-        // Clears the same bundle path that callByLoadAseertsBundle requested, after the last
-        // getData call in this method.
+        // Clears the same bundle path that callByLoadAseertsBundle requested; the late steps and
+        // demoBattle have been read by now, so no getData call of this load is still to come.
         ResManager.instance.clear("WXQY/assets/data.gd");
         Resources.UnloadUnusedAssets();
 
@@ -309,6 +276,53 @@
         isLoadingData = false;
         ladingScript = null;
         
+    }
+
+    /// <summary>
+    /// The last tables of theadToLoadData in loading order, one entry per pause. Building the list
+    /// reads nothing; a table added here gets its share of the progress band by itself.
+    /// </summary>
+    private List<System.Action> lateLoadSteps()
+    {
+        List<System.Action> steps = new List<System.Action>();
+        steps.Add(delegate()
+        {
+            GameData.InitRoleNameData(ResManager.getData("NameConfig"));
+            GameData.InitPayData(ResManager.getData("Recharge"));
+        });
+        steps.Add(delegate()
+        {
+            GameData.InitRewardSystemData(ResManager.getData("SystemRewardTemplate"));
+            GameData.InitVIPInfoData(ResManager.getData("VipTemplate"));
+            System.GC.Collect();
+        });
+        steps.Add(delegate()
+        {
+            GameData.InitChanelData(ResManager.getData("ChanelTemplate"));
+            System.GC.Collect();
+        });
+        steps.Add(() => DiggerTempInfo.InitDiggerTempData(ResManager.getData("TreasureTemplate")));
+        steps.Add(() => GameData.InitBtnTypeData(ResManager.getData("BtnTypeTemplate")));
+        steps.Add(delegate()
+        {
+            GameData.InitBulidingMethodData(ResManager.getData("BuildingMethodTemplate"));
+            FunctionButtonSystem.InitFunctionData(ResManager.getData("ButtonOn"));
+            WorldPathSystem.getInstance().initData();
+            HeroWantedSystem.getInstance().initStaticData();
+        });
+        steps.Add(delegate()
+        {
+            GameData.InitDuelRules(ResManager.getData("duelRules"));
+            // The task table is loaded only while GameData.taskTemplateData is empty, so a later
+            // run does not read it again.
+            if (GameData.taskTemplateData.Count == 0)
+            {
+                GameData.InitTaskTemplateData(ResManager.getData("TaskTemplate"));
+            }
+            System.GC.Collect();
+        });
+        steps.Add(() => SkillUPGradeInfo.InitSkillUPGradeData(ResManager.getData("SkillUpgradeTemplate")));
+        return steps;
     }
 
     /// <summary>
